A tag check given a name with extra spaces, or one longer than the length limit, never matches a product whose tag was typed exactly the same way, because only the product's side is tidied. Both sides should follow the same rules, so collection rules based on tags don't silently miss products.

Split tidies each piece of a product's tag text: it collapses whitespace runs, drops the ends, and cuts anything over MaxLength, trimming a space left at the cut. Has then compares those tidied tags with its tag argument exactly as it arrives. The comparison ignores case but nothing else, so an argument that Split would have altered can never equal anything Split returns. The collection rule for tags hands its argument straight to Has, and probably that text is typed by hand, so a stray space is easy to get.

Take a product with the tag text "red  wine", two spaces inside. Split yields "red wine", and Has asked for "red  wine" answers false even though the two texts are identical. With the argument tidied first, it becomes "red wine" and the answer is true. Likewise, a single word of 45 letters is held as its first 40, so asking for the full word fails now and succeeds once the argument is cut the same way.

I want the tidying in one helper, Clean, that both Split and Has call, since a second copy of the rules inside Has could drift. Running the argument through Split itself is the other obvious route, but it would break "red, white" into two tags and force a decision about whether one or both must match. With Clean, a comma stays in the name and such an argument still matches nothing, as now. The argument needs tidying only once per call, so it happens before the comparison loop.

Split's results stay the same. Cutting now comes before the empty check, but a collapsed name that isn't empty starts with a non-space character, so a cut can't empty it. A blank argument cleans to an empty string, which Split never returns, so it still gives false; Clean also accepts null, so that answer stays false too. Tests should pin the doubled space, outer spaces, the over-long name, a blank argument and one containing a comma.

@@ -26,13 +26,8 @@
         foreach (var raw in (text ?? "")
             .Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
         {
-            // Collapses whitespace runs to single spaces and drops the ends, so "  red   wine "
-            // becomes "red wine".
-            var tag = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var tag = Clean(raw);
             if (tag.Length == 0) continue;
-            // Trims any space the cut leaves at the end, so a tag may end up shorter than
-            // MaxLength.
-            if (tag.Length > MaxLength) tag = tag[..MaxLength].TrimEnd();
             // Duplicates are judged after collapsing and cutting, so two long tags that share
             // their first 40 characters count as one.
             if (tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))) continue;
@@ -44,8 +39,22 @@
 
     public static string Normalise(string? text) => string.Join(", ", Split(text));
 
-    public static bool Has(Product p, string tag) =>
-        Split(p.Tags).Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+    // One tag name in the form Split keeps it. Does not separate on commas.
+    private static string Clean(string? text)
+    {
+        // Collapses whitespace runs to single spaces and drops the ends, so "  red   wine "
+        // becomes "red wine".
+        var tag = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Trims any space the cut leaves at the end, so a tag may end up shorter than
+        // MaxLength.
+        return tag.Length > MaxLength ? tag[..MaxLength].TrimEnd() : tag;
+    }
+
+    public static bool Has(Product p, string tag)
+    {
+        var wanted = Clean(tag);
+        return Split(p.Tags).Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     // Tags come off the query string. Bound the number before every product
     // is split.
